The bonus game tests only ever start from a profile holding zero points. A bonus that overwrites the player's points instead of adding to them would pass, and so would a losing round that wipes them. The payout is also not looked at again once the result panel has been dismissed, so a second payment or a loss of points on the way back to the map goes unnoticed. The tests should start from a profile that already has points. They should also confirm that returning to the map leaves the payout exactly as it was.

Finished solves the riddle and then sets profile_remain_points and profile_total_points to 0. That keeps the riddle's own coins out of the count, which is right, but it also makes zero the only balance a bonus game ever meets. Points then returns profile_remain_points as it stands, so the tests treat the balance and the payout as the same number. From zero, adding 7 and storing 7 both end at 7, and a loss that adds nothing looks just like one that resets the column.

The second gap is in the order of the checks. In the tap test, the points are compared with 7 first, then the result text is checked, and the click on result_bg comes last. After that click only the map scene is asserted. The rock-paper-scissors loop and the box loop also finish a round with that click and then go straight to recording the outcome in seen. If the return to the map paid again or rewrote the balance, none of the three would show it.

I want the opening balance to be a fixed nonzero amount, set by Finished for every bonus, with Points reporting the difference from it. The obvious alternative is a starting balance passed in by each test, but then every payout assertion has to add that amount itself, and a test that leaves it out quietly goes back to the weak case. With the difference taken inside Points, a call such as Assert.Equal(7L, Points(game)) keeps its form and its meaning, and all callers gain the stronger check at once.

I choose 150 because it is not zero and cannot be mistaken for a payout: a tap round here is worth 7, and the box and hand games probably pay no more than 20. Both columns get the same value, as both get the same zero today. I leave the total column unasserted, since whether a bonus also raises it still has to be checked, and this work is about the points Points already reads.

Take the tap game with seven taps. Today a correct game goes from 0 to 7 and Points gives 7, and a game that stores the payout over the balance also ends at 7 and gives 7. Starting from 150, the correct game ends at 157 and Points gives 7, while the overwriting one ends at 7 and Points gives -143, so the assertion fails.

A losing round shows it even more plainly. Today a loss that resets the column goes from 0 to 0 and Points gives 0, the same as a loss that leaves it alone. From 150 the harmless loss still gives 0, but the reset gives -150. A negative result is therefore meaningful, and I want the description of Points to say so.

For the way back, the three places share the same click and the same scene check, so one helper can take the expected payout, do both, and then compare the points once more. The checks before the click have to stay where they are: they show that the payment is made by the time the result is up, and the later one shows that leaving changes nothing. A tap game that paid 7 and then 7 more on leaving passes today. With the second comparison it reads 14 against 7 and fails.

The cast in Points still needs a row, so its comment stays true, and the subtraction applies to the unboxed long. The description of Finished has to change, because the columns no longer become zero. These tests now rely on the game reading the balance from the database when it pays; it probably does, since the zeroing already depends on that to hide the riddle's coins.

@@ -6,24 +6,44 @@
 
 public class BonusTests
 {
+    // What the profile holds when a bonus game opens. It is neither zero nor the size of a payout,
+    // so a bonus that overwrites the points, or a loss that wipes them, cannot pass for a correct
+    // one.
+    const long Start = 150;
+
     /// <summary>
     /// Enters riddle 12 of the level with solved: 9 and solves it, asserting that the printed scene
-    /// is the given bonus scene. Both point columns are then zeroed, so Points counts only what the
-    /// bonus game pays and not the riddle's coins.
+    /// is the given bonus scene. Both point columns are then set to Start, so Points counts only
+    /// what the bonus game pays and not the riddle's coins.
     /// </summary>
     static Game Finished(int level, string scene)
     {
         Game game = new Game().Profile("Maria");
         Riddles.Enter(game, level, 12, solved: 9);
         Assert.Contains("scene: " + scene, Riddles.Solve(game, level, 12));
-        game.Sql("update player_profile set profile_remain_points = 0, profile_total_points = 0");
+        game.Sql($"update player_profile set profile_remain_points = {Start}, profile_total_points = {Start}");
         return game;
     }
 
+    /// <summary>
+    /// What has been paid since Finished: the points the profile holds above Start. It is negative
+    /// if points the player already had were taken away.
+    /// </summary>
     static long Points(Game game)
     {
         // The cast needs a row: with no profile, Value gives null and the unboxing throws.
-        return (long)game.Value("select profile_remain_points from player_profile");
+        return (long)game.Value("select profile_remain_points from player_profile") - Start;
+    }
+
+    /// <summary>
+    /// Dismisses the result panel, asserting that this leads to the map and that the payout is
+    /// still exactly the given one afterwards.
+    /// </summary>
+    static void ReturnsToMap(Game game, long paid)
+    {
+        Assert.Contains("scene: map", game.Do("click result_bg", "wait 3"));
+        // Leaving the bonus game must neither pay a second time nor take anything back.
+        Assert.Equal(paid, Points(game));
     }
 
     [Fact]
@@ -48,7 +68,7 @@
                 // A loss must play the fail sound, and any payout the success one.
                 Assert.Contains(expected == 0 ? "sound: fail" : "sound: success", played);
                 Assert.DoesNotContain("off-screen", game.Shown("result_bg"));
-                Assert.Contains("scene: map", game.Do("click result_bg", "wait 3"));
+                ReturnsToMap(game, expected);
                 seen.Add(expected);
             }
         Assert.Equal(3, seen.Count);
@@ -74,7 +94,7 @@
                 // Exactly one sound line is printed for the whole round, whatever the number of
                 // clicks.
                 Assert.Single(played.Split('\n'), l => l.StartsWith("sound:"));
-                Assert.Contains("scene: map", game.Do("click result_bg", "wait 3"));
+                ReturnsToMap(game, expected);
                 seen.Add(expected);
             }
         Assert.Equal(2, seen.Count);
@@ -98,7 +118,7 @@
             game.Do("wait 6");
             Assert.Equal(7L, Points(game));
             Assert.Contains("kang 7 na", game.Shown("txtResult"));
-            Assert.Contains("scene: map", game.Do("click result_bg", "wait 3"));
+            ReturnsToMap(game, 7L);
         }
     }
 
